In the slot lobby, the captions of the two slot cells fall back to the internal table ids. A player whose language has no text for those keys is offered "slots_bogatyrs" and "slots_gnomes" as game names, while the neighbouring cells fall back to proper English such as "Contacts". The slot cells should likewise fall back to readable names, "Bogatyrs" and "Gnomes". Existing translations must keep working under the same keys, and each cell must still open the same table as today. This matters because these captions are what players choose a game by.

The two slot cells get their captions from localizable("slots_bogatyrs", "slots_bogatyrs") and localizable("slots_gnomes", "slots_gnomes"). The other cells pass a key and then an English phrase, as in localizable("lobby.Contacts", "Contacts") and localizable("lobby.UserFind", "Find User"). So the second argument is evidently display text, probably what the lookup returns when the key has no entry, though I should confirm that in the method itself. For the slot cells that text is the id again, which means a missing translation puts an internal identifier on the screen.

With no translation present, and assuming that fallback behaviour, the first slot cell reads "slots_bogatyrs" today and the second reads "slots_gnomes". Afterwards the text handed over is "Bogatyrs" and "Gnomes". The key is the same id in both cases, so a language that does have an entry for "slots_bogatyrs" should go on showing exactly that entry. Only the fallback text differs.

The smallest remedy is to type the two English names into the two calls. That works, but the id would then sit in the handler, in the key and in spirit in a third literal, and nothing would stop the next slot cell from being copied with its raw id again. I prefer to build the fallback from the id in slotDisplayName and to have setSlotCaption pass both the key and that name. The slot cells then share one rule, and the caption call has no place left for a raw id.

I also considered renaming the keys to the "lobby." style of the neighbouring captions. That would look tidier, but any translation already stored under the slot ids would stop being found, and the result would be worse than the present state for exactly the players who see correct text now. The ids therefore stay as keys, character for character.

The same strings are the first argument of LGMTable in onNardidPress and onChatPress. I give each id a constant and use it both in the handler and for the caption, so that the name on a cell is derived from the very id that its handler opens. The values are unchanged, as are the scene "LGSGame" and the arguments 1 and 0, so navigation gets what it gets now. The handler names are misleading, but an existing test finds onNardidPress by reflection as a non-public instance method, and the lobby class is chosen by its name at startup, so I leave those names and signatures alone.

The conversion itself is small. It drops the leading "slots_" if the id begins with it, splits the rest on underscores, capitalises the first letter of each word and joins the words with spaces. The two current ids have a single word each, so the splitting matters only to a later id, for which a stray underscore would be the same fault in a milder form. An id without the prefix is still turned into words: "free_spin" would give "Free Spin". Empty pieces between doubled underscores are skipped when capitalising, so indexing the first character cannot fail.

Both text operations should ignore the device's language. The prefix comparison is ordinal and the capital letter comes from ToUpperInvariant, because under a Turkish culture an ordinary upper-casing of a leading "i" yields a dotted capital. These are English fallback names built from ASCII ids, so culture rules have no business in them. I write System.StringComparison in full, since it is the only thing needed from that namespace and no import has to be added.

A test should pin the two names that players can meet: slotDisplayName gives "Bogatyrs" for "slots_bogatyrs" and "Gnomes" for "slots_gnomes". It is a non-public static method, so a test can reach it by reflection without building a scene. One case without the prefix and one with two words would fix the general rule. A further check worth having is that the lookup still receives the unmodified id as its key, because that is what keeps existing translations alive.

@@ -24,6 +24,11 @@
 	[SerializeField] protected Sprite buttonContactsSprite;
 	[SerializeField] protected Sprite buttonFindUserSprite;
 
+	// Table ids of the two slot games. Each id is also the localization key of its cell's caption.
+	protected const string SlotIdPrefix = "slots_";
+	protected const string BogatyrsSlotId = "slots_bogatyrs";
+	protected const string GnomesSlotId = "slots_gnomes";
+
 	protected LGVCategoryCell CreateCell(LGVObject prefab)
 	{
 		// Each cell gets its own wrapper under the vertical layout group's RectTransform, and the
@@ -34,17 +39,43 @@
 		return go.GetComponent<LGVCategoryCell>();
 	}
 
+	// Builds a readable name from a slot id: the "slots_" prefix is dropped, underscores become
+	// spaces and each word starts with a capital letter.
+	protected static string slotDisplayName(string slotId)
+	{
+		string name = slotId;
+		if (name.StartsWith(SlotIdPrefix, System.StringComparison.Ordinal))
+		{
+			name = name.Substring(SlotIdPrefix.Length);
+		}
+
+		string[] words = name.Split('_');
+		for (int i = 0; i < words.Length; i++)
+		{
+			if (words[i].Length > 0)
+			{
+				words[i] = char.ToUpperInvariant(words[i][0]) + words[i].Substring(1);
+			}
+		}
+		return string.Join(" ", words);
+	}
+
+	protected void setSlotCaption(LGVCategoryTableCategoryCell cell, string slotId)
+	{
+		cell.setCaption(localizable(slotId, slotDisplayName(slotId)));
+	}
+
 	protected void onNardidPress(LGVCategoryCell cell)
 	{
         // Despite its name, this handler opens the "slots_bogatyrs" table in LGSGame.
-        m_navigator.gotoScene("LGSGame", new LGMTable("slots_bogatyrs", 1, 0));
+        m_navigator.gotoScene("LGSGame", new LGMTable(BogatyrsSlotId, 1, 0));
     }
 
 	protected void onChatPress(LGVCategoryCell cell)
 	{
 		// Despite its name, this handler opens the "slots_gnomes" table; no cell in this lobby
 		// opens LGSChat.
-		m_navigator.gotoScene("LGSGame", new LGMTable("slots_gnomes", 1, 0));
+		m_navigator.gotoScene("LGSGame", new LGMTable(GnomesSlotId, 1, 0));
 	}
 
 	protected void onContactsPress(LGVCategoryCell cell)
@@ -97,9 +128,10 @@
 		balanceCell.OnButtonPress = onBankPress;
 		balanceCell.setCaption(localizable("lobby.Balance", "Balance Top Up"));
 
-		// Each slot id serves as both the localization key and the caption text passed with it.
-		nardidCell.setCaption(localizable("slots_bogatyrs", "slots_bogatyrs"));
-		chatCell.setCaption(localizable("slots_gnomes", "slots_gnomes"));
+		// Each slot id is the localization key; the caption text passed with it is a readable name
+		// built from that id.
+		setSlotCaption(nardidCell, BogatyrsSlotId);
+		setSlotCaption(chatCell, GnomesSlotId);
 		contactsCell.setCaption(localizable("lobby.Contacts", "Contacts"));
 		userFindCell.setCaption(localizable("lobby.UserFind", "Find User"));
 	}
